The toll gate's trigger handlers repeat the same vehicle lookups and write the free-gate threshold twice, once as "<= 0.01" on entry and once as "> 0.01" on exit. Keep the player, traffic and free-or-priced decisions in one place each, so that entry and exit always agree.

OnTriggerEnter and OnTriggerExit classify the collider the same way. Each fetches a VehicleInputManager from other.attachedRigidbody. Only when there is none does it fetch a SimpleTraffic, and it tests each result with Unity's bool conversion. The price threshold is written twice as well. Entry uses PriceInAdValue <= 0.01f to decide between Open and the game manager call. Exit uses PriceInAdValue > 0.01f to decide whether to send OnTollGate(false, this). The two conditions are meant to be exact complements. Nothing ties them together, though, so a change to one literal leaves the gate opening for free on entry while still reporting a priced exit, or the reverse.

I want a private IsFree property that holds the one comparison, and two static predicates, IsPlayer and IsTraffic, that hold the component lookups. Entry then reads if (IsFree) and exit reads !IsFree. Both handlers keep their own counter logic, because entry acts on a count of zero before incrementing and exit acts on zero after decrementing. Folding the handlers into a single method with a step argument would hide that asymmetry behind branches, and the duplication is in the classification, not in the counting. The predicates use != null, which Unity overloads to mean the same as the implicit bool conversion, destroyed objects included. The else-branch shape stays, so SimpleTraffic is still looked up only for non-player bodies.

For ordinary prices the results do not change. With PriceInAdValue at 0.01, IsFree is true, so entry calls Open and exit sends nothing, as today. With 0.1, entry calls OnTollGate(true, this) when _counter is 0, and the exit that brings _counter back to 0 calls OnTollGate(false, this), as today. The one case that differs is NaN. Today entry calls the manager because NaN <= 0.01 is false, but exit never reports because NaN > 0.01 is also false. With one predicate, both sides treat NaN as priced and the enter and exit calls pair up. That is the consistency this refactor is for.

Existing tests that deserialize a price of 0.0 and then check GateCollider still fit, since 0.0 is free under both forms. A useful test would check that a priced gate sends OnTollGate(false, …) exactly when the last player collider leaves, and never for a free one.

@@ -23,6 +23,21 @@
 	private int _counter = 0;
 	private int _npccounter = 0;
 	
+	private bool IsFree
+	{
+		get { return PriceInAdValue <= 0.01f; }
+	}
+	
+	private static bool IsPlayer(Collider other)
+	{
+		return other.attachedRigidbody.GetComponent<VehicleInputManager>() != null;
+	}
+	
+	private static bool IsTraffic(Collider other)
+	{
+		return other.attachedRigidbody.GetComponent<SimpleTraffic>() != null;
+	}
+	
 	protected void Start()
 	{
 		_tw = Gate.GetComponent<TweenRotation>();
@@ -35,12 +50,11 @@
 		
 		// Each collider of a rigidbody fires its own trigger events, so a single vehicle can raise
 		// a count above one; only changes to or from zero act.
-		VehicleInputManager aim = other.attachedRigidbody.GetComponent<VehicleInputManager>();
-		if (aim)
+		if (IsPlayer(other))
 		{
 			if (_counter == 0)
 			{
-				if (PriceInAdValue <= 0.01f)
+				if (IsFree)
 					Open();
 				else
 					(GameManager.Instance() as CarGameManager).OnTollGate(true, this);
@@ -50,8 +64,7 @@
 		}
 		else
 		{
-			SimpleTraffic st = other.attachedRigidbody.GetComponent<SimpleTraffic>();
-			if (st)
+			if (IsTraffic(other))
 			{
 				if (_npccounter == 0)	
 					Open();
@@ -66,17 +79,15 @@
 		if (!Active)
 			return;
 		
-		VehicleInputManager aim = other.attachedRigidbody.GetComponent<VehicleInputManager>();
-		if (aim)
+		if (IsPlayer(other))
 		{
 			_counter--;
-			if (_counter == 0 && PriceInAdValue > 0.01f)
+			if (_counter == 0 && !IsFree)
 				(GameManager.Instance() as CarGameManager).OnTollGate(false, this);
 		}
 		else
 		{
-			SimpleTraffic st = other.attachedRigidbody.GetComponent<SimpleTraffic>();
-			if (st)
+			if (IsTraffic(other))
 			{
 				_npccounter--;
 				if (_npccounter == 0)
